In `TimeRange`, the step that turns a stored number into an `AcwTimeSpan` is written out four times across the two normalising methods, and the rule that the converter must get an invariant-culture string is explained beside only some of those calls. The time span getter also spells out the same subtraction twice, once for each direction. A later change to either rule could easily miss a copy. Each rule should be stated once in the class, with every result, including negative spans and ranges with no end, exactly as it is now.

The same expression keeps coming back in this class: take a `Single`, format it with `CultureInfo.InvariantCulture`, pass it to `timeConverter.ConvertBack` with two nulls, and cast the result to `AcwTimeSpan`. It appears in the zero-span branch of the range method, twice more for the start and end just below that, and once again in the method that normalises only the start. All four copies agree today, so this is not a wrong result I am fixing. The trouble is that nothing keeps them in agreement.

The invariant culture is the part that matters. The comment above the start and end conversions says why: the decimal point has to be '.' whatever the device locale. The zero-span return and the start-only conversion depend on the same rule, but no such explanation sits beside them. If someone drops the culture argument from one copy, a start of 1.5 would be formatted as "1,5" on a device with a comma locale, and only on that one path. I want the call and its reason to live together in one place.

So I give the class a small private static method, `ConvertTime`, which takes the value and the converter and returns the `AcwTimeSpan`. It needs no state from the range, hence static, and being private it adds nothing that other code can see. An extension on the converter would also work, but these lines are the ones that choose to feed it invariant strings, so I prefer to keep that choice inside the class.

The zero-span branch needs even less. What it returns is the converted start, which is what `NormalisedStartValue` already produces, so it can simply call that method. The one difference is that `NormalisedStartValue` has an exit returning `AcwTimeSpan.Off` ahead of its conversion. The present branch casts `StartValue` without any guard, so a range that is off has probably left the method before this point, and that exit should never be taken from here. The condition on the branch stays, because it is what keeps a missing end from being cast on the lines after it.

The span getter has the other duplication. It checks that both values are present and that start is below end, then subtracts. Then it repeats the null checks with the comparison reversed, subtracts the other way round and negates. Both branches compute end minus start. I turn it around: return zero first when either value is null or the two are equal, then do a single subtraction. `TimeSpan.FromSeconds` accepts negative input and treats the sign symmetrically, so the separate `Negate` call is unnecessary.

Three ranges show this. For 5 THRO 2 the present code skips the first branch, computes a length of 3 in the second and negates it to -3 s; the new code computes 2 - 5 = -3 and passes that straight to `FromSeconds`, again giving -3 s. For 2 THRO 6 both versions give 4 s. With a start of 5 and no end, the present code falls past both branches to zero, while the new code returns zero from its first check.

I could leave the equality test out, since subtracting equal finite numbers gives zero anyway. I keep it because the present code also returns zero for two infinite values, where the subtraction would give NaN and `FromSeconds` would throw. That input is unlikely, but keeping the test costs nothing and makes the zero case read as the comment describes it. I also keep the result in a `Single` local before handing it over, so the arithmetic is done the way it is now.

Tests should pin down the span for an ascending, a descending and an equal pair, and for a start with no end. For the conversions, a fractional start such as 1.5 under a comma-decimal culture should give the same `AcwTimeSpan` through `NormalisedStartValue` and through the range method with no end. The worked example in the interpolation comment, 2 s and 6 s at position 0.25 giving 3 s, covers the remaining path.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Converts a single stored time into an AcwTimeSpan using the given converter.
+        /// </summary>
+        /// <param name="value">The time as held by the range.</param>
+        /// <param name="timeConverter">The converter to use.</param>
+        /// <returns></returns>
+        private static AcwTimeSpan ConvertTime(Single value, AcwTimeSpanConverter timeConverter)
+        {
+            // Values go to the converter as invariant-culture strings, so the decimal point is
+            // always '.' whatever the device locale.
+            return (AcwTimeSpan)timeConverter.ConvertBack(value.ToString(CultureInfo.InvariantCulture), null, null);
+        }
+
+        /// <summary>
         /// Converts specific positions in a time range into an AcwTimeSpan given the correct converter to use.
         /// </summary>
         /// <param name="position">Acceptable positions are from 0 to 1. 0 equals the start of the range where 1 equals the end.</param>
@@ -140,15 +153,10 @@
             // A zero span covers both a missing end and an end equal to the start. Returning here
             // keeps the null EndValue from being cast below.
             if (this.TimeSpan.Equals(System.TimeSpan.Zero))
-                return (AcwTimeSpan)timeConverter.ConvertBack(((Single)this.StartValue).ToString(CultureInfo.InvariantCulture), null, null);
-
-            Single startValue = (Single)this.StartValue;
-            Single endValue = (Single)this.EndValue;
-
-            // Values go to the converter as invariant-culture strings, so the decimal point is
-            // always '.' whatever the device locale.
-            AcwTimeSpan start = (AcwTimeSpan)timeConverter.ConvertBack(startValue.ToString(CultureInfo.InvariantCulture), null, null);
-            AcwTimeSpan end = (AcwTimeSpan)timeConverter.ConvertBack(endValue.ToString(CultureInfo.InvariantCulture), null, null);
+                return this.NormalisedStartValue(timeConverter);
+
+            AcwTimeSpan start = ConvertTime((Single)this.StartValue, timeConverter);
+            AcwTimeSpan end = ConvertTime((Single)this.EndValue, timeConverter);
 
             // Linear interpolation. If the converter yields 2 s and 6 s, position 0.25 gives 2 *
             // 0.75 + 6 * 0.25 = 3 s.
@@ -166,8 +174,7 @@
                 return AcwTimeSpan.Off;
 
             // IsOff has just ruled out a null start, so the cast cannot fail.
-            Single startValue = (Single)this.StartValue;
-            return (AcwTimeSpan)timeConverter.ConvertBack(startValue.ToString(CultureInfo.InvariantCulture), null, null);
+            return ConvertTime((Single)this.StartValue, timeConverter);
         }
 
         /// <summary>
@@ -180,26 +187,14 @@
         {
             get
             {
-                Single length;
+                // Zero when either end is missing or both ends are equal.
+                if (StartValue == null || EndValue == null || StartValue == EndValue)
+                    return TimeSpan.Zero;
 
                 // The span is end minus start and goes negative when the end is earlier. For
                 // example, 5 THRO 2 gives -3 s.
-                if ((StartValue != null && EndValue != null) &&
-                    ((Single)StartValue < (Single)EndValue))
-                {
-                    length = (Single)EndValue - (Single)StartValue;
-                    return TimeSpan.FromSeconds(length);
-                }
-
-                if ((StartValue != null && EndValue != null) &&
-                    ((Single)StartValue > (Single)EndValue))
-                {
-                    length = (Single)StartValue - (Single)EndValue;
-                    return TimeSpan.FromSeconds(length).Negate();
-                }
-
-                // Zero when either end is missing or both ends are equal.
-                return TimeSpan.Zero;
+                Single length = (Single)EndValue - (Single)StartValue;
+                return TimeSpan.FromSeconds(length);
             }
         }
     }
